The team state carries the members and the pending invitations, but it gives no direct answer to the question that matters before inviting somebody: is this e-mail address already on the team, or already invited? Every screen has to search both lists itself and cope with missing lists, letter case, stray spaces and link invitations without an address. We want one dependable answer from the team data, along with the matching member or invitation, so duplicates can be caught before sending.

TeamState is a plain positional record: Members and Invites are nullable lists, and nothing on the record interprets them. TeamMember and TeamInvite each offer one convenience, the id as text, and nothing about addresses. Anyone who wants to know whether an address is taken must therefore walk both lists and invent a comparison rule. The desktop account page already works with TeamState results and compares members by Id, so an address check is probably the next thing written there by hand, and a second client would write it slightly differently.

The answer belongs on TeamState because it is the only type here that holds both lists. I put the comparison rule in one place, SameEmail, and let HasEmail on a member and on an invitation both go through it, so the two lists cannot drift apart. MemberByEmail and InviteByEmail return the matching entry, because a caller may want to show a name or offer the existing link again. EmailStatus reduces that to Free, Invited or Member for a caller that only has to decide.

Plain string equality is the tempting shortcut, and it is wrong in both directions. Take a member stored as "Ana@example.com" and a typed value of " ana@example.com ". Today the record offers only the list, and an == on the two strings is false, so the address looks unused. With the new rule both sides are trimmed and compared with OrdinalIgnoreCase, and EmailStatus gives Member. Strictly, the part before the @ may be case sensitive, but for catching duplicates I prefer to treat the two spellings as one person.

The other direction is the missing address. An invitation made by link can have a null Email, and null == null is true, so a naive search with a null input would land on a link invitation. SameEmail returns false as soon as either side is null or blank, so such an invitation matches nothing and a blank input gives Free. Free therefore means only that the address is not found in this state; it does not say that the text is a valid address. Validation stays with whoever sends the invitation.

An address could appear in both lists, for instance if an invitation lingers after the person has joined. EmailStatus looks at members first, so the result is Member, which is the more useful fact. InviteByEmail still finds the leftover invitation. When Members or Invites is null the lookups return null instead of throwing, which fits the nullable declarations.

I use methods rather than computed properties, so nothing extra turns up if a state is ever serialised, and the positional parameters with their JSON names stay as they are. Tests should pin the differing case and surrounding spaces, an invited address, an address in both lists, a link invitation against null and blank input, and a state whose two lists are null. The answer is only as fresh as the state it is asked on, so the server still has the final word on an invitation.

@@ -13,6 +13,9 @@
     [property: JsonPropertyName("role")] string? Role)
 {
     public string Id => UserId.ValueKind == JsonValueKind.String ? UserId.GetString() ?? "" : UserId.ToString();
+
+    /// <summary>Whether <paramref name="address"/> is this member's e-mail.</summary>
+    public bool HasEmail(string? address) => TeamState.SameEmail(Email, address);
 }
 
 /// <summary>A pending invitation (by e-mail or by link).</summary>
@@ -23,6 +26,9 @@
     [property: JsonPropertyName("link")] string? Link)
 {
     public string IdText => Id.ValueKind == JsonValueKind.String ? Id.GetString() ?? "" : Id.ToString();
+
+    /// <summary>Whether this invitation went to <paramref name="address"/>; never true for one without an e-mail.</summary>
+    public bool HasEmail(string? address) => TeamState.SameEmail(Email, address);
 }
 
 public sealed record TeamPlanPrice([property: JsonPropertyName("monthly")] double? Monthly);
@@ -42,7 +48,31 @@
     [property: JsonPropertyName("me")] TeamMe? Me,
     [property: JsonPropertyName("members")] List<TeamMember>? Members,
     [property: JsonPropertyName("invites")] List<TeamInvite>? Invites,
-    [property: JsonPropertyName("plans")] List<TeamPlanOffer>? Plans);
+    [property: JsonPropertyName("plans")] List<TeamPlanOffer>? Plans)
+{
+    /// <summary>The member with this e-mail, or null.</summary>
+    public TeamMember? MemberByEmail(string? address) => Members?.Find(m => m.HasEmail(address));
+
+    /// <summary>The pending invitation sent to this e-mail, or null.</summary>
+    public TeamInvite? InviteByEmail(string? address) => Invites?.Find(i => i.HasEmail(address));
+
+    /// <summary>How the team already knows an e-mail; membership wins over a leftover invitation.</summary>
+    public TeamEmailStatus EmailStatus(string? address)
+    {
+        if (MemberByEmail(address) is not null) return TeamEmailStatus.Member;
+        return InviteByEmail(address) is not null ? TeamEmailStatus.Invited : TeamEmailStatus.Free;
+    }
+
+    /// <summary>Compares e-mails ignoring case and outer spaces; a missing one matches nothing.</summary>
+    internal static bool SameEmail(string? a, string? b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>What a <see cref="TeamState"/> says about an e-mail address.</summary>
+public enum TeamEmailStatus { Free, Invited, Member }
 
 /// <summary><c>POST api/team/invite</c>: the invite link, whether it was e-mailed, and the new state.</summary>
 public sealed record TeamInviteOut(
